The wheel bonus can only ever begin from the very first prize on the first wheel. Start always resets the prize index and the active wheel to zero, and nothing tells the game which prize entry the bonus has reached. So a bonus interrupted partway, for example by a power loss, cannot be brought back on the wheel the player was actually on.

The game needs to be able to read how far the bonus has progressed. It also needs to restart it at a given prize entry and have it open on the right wheel. That includes the wheel center art and the touch sounds that live play would have shown by then.

Start is the only way into the bonus, and it always resets `_iPrizeTracker` and `_icurrentWheelActive` to 0 before calling Reset. The opening transition then leads into the intro on wheel 0, and the first spin reads entry 0 of the prize list. The header comment says where play goes from there: a 0 prize moves to wheel 1, a -1 prize moves to wheel 2 through a respin tally, and any other value ends the bonus. The `_iPrizeTracker` comment adds that the index advances only after a 0 or -1. The state that decides which wheel is live is therefore fully determined by the prize entries already played. None of it can be set from outside the class, and none of it can be read. A slot game that has to bring back an interrupted bonus has no way to do so. It would replay the first spin on the wheel 0 art, even if the player was already on the respin wheel.

Two things are needed. The first is a read-only view of the prize index, so the game can record progress as the bonus runs. The second is a way to hand that index back to Start. I want the existing four-argument Start to stay exactly as it is for the current caller. It becomes a thin call into a five-argument Start with an index of 0, and an index of 0 or below must reproduce today's behaviour exactly. The read-only property returns `_iPrizeTracker` and nothing more. I do not expose `_icurrentWheelActive` or the state, because the index alone is enough to rebuild everything else.

I could let the caller pass the wheel number directly alongside the index, but that opens the door to combinations live play can never produce. Examples are wheel 1 at index 0, or wheel 2 without a preceding -1. Deriving the wheel from the prize list is more robust. A new private helper walks the entries before the requested index using the same rule the header comment states. A 0 sets wheel 1, a -1 sets wheel 2, and each advances the tracker by one. Any other value stops the walk, because in live play that entry would have finished the bonus, and the tracker must never step past it. In that case the bonus resumes on that finishing spin, on the wheel it would have been spun on. A negative or zero index simply skips the loop.

I deliberately do not check the index against the length of the list. Indexing `_prizes_Wheel.prizes` is already how the class reads entries, and live play depends on the rule that the list holds one more entry after every 0 or -1. If a caller asks to resume beyond the end of a list made only of 0s and -1s, the walk fails on the same missing entry that live play would have hit. That is consistent rather than a new failure.

The walk has to run before Reset. Reset attaches the control sprite chosen by `_icurrentWheelActive`, and the existing comment in Start already says as much, so I adjust that comment to note that the walk moves both values forward. Reset also restores the default center texture at scale 1.3, clears wedge greying and hides everything. All of that is still wanted on a resume.

Two pieces of presentation depend on history rather than on the current wheel. The first is the wheel center. In live play a 0 prize switches the center to the wheel 1 texture with a scale ending at 1.4, and as far as I can tell a later -1 does not switch it back. So once any 0 has been passed, the center should be the wheel 1 texture at 1.4, even if play has since moved on to wheel 2. The helper therefore returns whether it passed a 0. After Reset, Start applies `_texture_WheelCWCenter` and `SetScale(1.4f)` when it did. I add a short comment at Reset's texture line so nobody later moves that restore after the resume fix-up.

The second is the touch and wait-loop samples. Both the 0 and the -1 branch in live play switch the transition handler to the respin touch and respin wait loop. So whenever the walk advanced at all, meaning `_iPrizeTracker` is above 0, Start sets those two samples after it has set the normal ones. The opening transition sample stays `_sample_Transition`, which is right because a resume still opens with the intro transition.

A respin tally owed by an earlier -1 is not replayed. Once the tracker has moved past a -1, live play has already queued that tally, so the game has probably paid it or knows it owes it. Replaying it here would risk showing it twice. Start still stores `lRespinWinAmount` as before, so a later -1 in the resumed portion tallies normally. I say this plainly in the doc comment on the new Start, so the caller understands what the index means.

`_fDelayBeforePressToStart` is zeroed by Reset, so a resumed intro shows the prompt without the 500 ms smoke delay. No smoke transition precedes it, so that is correct. The UpdateIntro comment currently says the delay is 500 after a wheel change, and that needs wording to cover the case of an intro that starts on a later wheel with 0. I also extend the header comment with one sentence about resuming, and update the `_iPrizeTracker` doc to mention that it is exposed and can be moved forward by Start.

Take a list whose values are 0, -1, 500. Today, any Start opens wheel 0 and spins entry 0's prize type. Under the new lines, the four-argument Start does the same. A resume at index 2 walks entry 0 to set wheel 1 and the tracker to 1, and marks the center. It then walks entry 1 to set wheel 2 and the tracker to 2. Wheel 2 is attached and faded in, the center shows the wheel 1 texture at 1.4, and the respin touch sounds are active. The first spin reads entry 2 and ends the bonus through the credit tally. The property then reports 2 during that spin, matching what it would report in live play at that point.

A second case is a list starting with 250 and a requested index of 3. The walk reads 250, stops at once, and leaves the tracker at 0 and the wheel at 0. No center swap or sample change happens. The bonus plays exactly as a fresh start, which is the only outcome live play allows for that list.

The property's value shifts at the moment UpdateAward advances the tracker, which is before the next wheel's intro. A game that records it there and resumes will land on the new wheel's intro, which is the desired resume point. The caller's existing use of Start, Update, Render, IsFinished and ShouldRenderBaseGame is untouched.

A test should pin four things. Index 0 and negative indices yield wheel 0, tracker 0, the default center and the normal samples. The list 0, -1, 500 resumed at 2 yields wheel 2 with the wheel 1 center and respin samples. A -1 followed by a resume index of 1 yields wheel 2 with the default center. A terminal value before the requested index stops the walk on that entry. It is also worth asserting that the property reads back the index Start settled on.

@@ -5,7 +5,9 @@
  * queued actions are complete does it run the handler for the current state. Each handler sets the
  * next state and queues a dummy action long enough to cover its animations. A prize value of 0
  * moves to wheel 1, -1 moves to wheel 2 through a respin tally, and any other value ends with the
- * credit tally and returns to idle, which IsFinished reports.
+ * credit tally and returns to idle, which IsFinished reports. A bonus interrupted partway can be
+ * resumed by passing the index read from CurrentPrizeIndex back to Start, which then opens
+ * directly on the wheel that entry is spun on.
  */
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
@@ -71,7 +73,8 @@
         /// <summary>
         /// Index into _prizes_Wheel.prizes. It advances only after a 0 or -1 prize, so each
         /// follow-up spin reads the next entry, and the list needs one more entry after every such
-        /// value.
+        /// value. CurrentPrizeIndex exposes it so the game can record progress, and a resuming
+        /// Start moves it forward past the entries already played.
         /// </summary>
         private int _iPrizeTracker = 0;
         //Velranex Class Assets
@@ -185,6 +188,15 @@
             // Becomes true one timer expiry after UpdateCredit, when the finish case sets idle.
             get { return _iState == _STATE_IDLE; }
         }
+        /// <summary>
+        /// Index of the prize entry being spun now or spun next. It moves on as soon as a 0 or -1
+        /// prize is awarded, so a value recorded during a wheel change already points at the next
+        /// wheel's spin. Passing it back to Start resumes the bonus there.
+        /// </summary>
+        public int CurrentPrizeIndex
+        {
+            get { return _iPrizeTracker; }
+        }
         // Sets the colors - place the colors on to the JSON layers in the spritesheet
         private void SetupColors(EvraRexAssetMap assetMap)
         {
@@ -290,13 +302,27 @@
         // Start the wheel and set all the params
         public void Start(PhantomPickemPrizeList prize_List, long lBetPerLine, long lRespinWinAmount, long lTotalWinAmount)
         {
+            Start(prize_List, lBetPerLine, lRespinWinAmount, lTotalWinAmount, 0);
+        }
+
+        /// <summary>
+        /// Starts the bonus at the prize entry iResumePrizeIndex, normally a value read earlier
+        /// from CurrentPrizeIndex. The entries before it are walked the way UpdateAward would have
+        /// walked them, so the bonus opens on the wheel that entry is spun on. An index of 0 or
+        /// below behaves exactly like the four-argument Start. The walk stops at the first entry
+        /// that would have ended the bonus, so play resumes no later than that spin. A respin
+        /// tally owed by an earlier -1 prize is not replayed.
+        /// </summary>
+        public void Start(PhantomPickemPrizeList prize_List, long lBetPerLine, long lRespinWinAmount, long lTotalWinAmount, int iResumePrizeIndex)
+        {
             float fTime = PhantomUtil.PhantomGetTimeMS();
             _prizes_Wheel = prize_List;
             _transitions_Handler.TransitionSample = _sample_Transition;
-            // These must be reset before Reset, because Reset attaches the sprite chosen by
-            // _icurrentWheelActive.
+            // These must be set before Reset, because Reset attaches the sprite chosen by
+            // _icurrentWheelActive. The walk moves both forward when resuming.
             _icurrentWheelActive = 0;
             _iPrizeTracker = 0;
+            bool bPassedWheelOne = WalkPrizesBefore(iResumePrizeIndex);
 
             _lCreditWheelWinAmount = lTotalWinAmount;
             _lBetPerLine = lBetPerLine;
@@ -306,6 +332,20 @@
             _transitions_Handler.WaitLoopSample = _sample_WaitLoop;
 
             Reset();
+
+            // Put back what UpdateAward would have left behind. Once a 0 prize has been passed the
+            // center shows the wheel 1 texture at 1.4, and that survives a later move to wheel 2.
+            // Any earlier 0 or -1 also switched the handler to the respin touch sounds.
+            if (bPassedWheelOne)
+            {
+                _sprite_WheelCenter.SetPhantomTexture(_texture_WheelCWCenter);
+                _sprite_WheelCenter.SetScale(1.4f);
+            }
+            if (_iPrizeTracker > 0)
+            {
+                _transitions_Handler.TouchSample = _sample_RespinTouch;
+                _transitions_Handler.WaitLoopSample = _sample_ReSpinWaitLoop;
+            }
 
             // The intro state handler runs only after the duration that DoTransition returns has
             // elapsed on the timer.
@@ -327,6 +367,8 @@
             _sprite_WheelCenter.SetFadeLevel(0);
             _wheel.SetRotationToDegree(0);
             _wheel.SetGraphicalRotationOffset(0);
+            // A resuming Start swaps this to the wheel 1 center afterwards when a 0 prize was
+            // passed, so the restore has to stay here.
             _sprite_WheelCenter.SetPhantomTexture(_texture_WheelCenter);
             _sprite_WheelCenter.SetScale(1.3f);
             _fDelayBeforePressToStart = 0;
@@ -355,6 +397,40 @@
                 _sprites_Wheels[asset].SetFadeLevel(0);
             }
         }
+        /// <summary>
+        /// Moves _iPrizeTracker and _icurrentWheelActive past the entries before iResumePrizeIndex
+        /// using the same rule as UpdateAward: 0 goes to wheel 1 and -1 goes to wheel 2. Any other
+        /// value would have ended the bonus, so the walk stops on it. Returns true when a 0 prize
+        /// was passed, which means live play would be showing the wheel 1 center.
+        /// </summary>
+        private bool WalkPrizesBefore(int iResumePrizeIndex)
+        {
+            bool bPassedWheelOne = false;
+
+            while (_iPrizeTracker < iResumePrizeIndex)
+            {
+                long lPrizeAmount = _prizes_Wheel.prizes[_iPrizeTracker].iPrizeValue;
+
+                if (lPrizeAmount == 0)
+                {
+                    _icurrentWheelActive = 1;
+                    bPassedWheelOne = true;
+                }
+                else if (lPrizeAmount == -1)
+                {
+                    _icurrentWheelActive = 2;
+                }
+                else
+                {
+                    break;
+                }
+
+                _iPrizeTracker++;
+            }
+
+            return bPassedWheelOne;
+        }
+
         // An update call is made every frame - you should feed this in via Unity's update loop
         public void Update()
         {
@@ -727,8 +803,9 @@
             _wheel.SetRotationToDegree(0);
             _wheel.SetGraphicalRotationOffset(0);
 
-            // The delay is 0 on the first intro and 500 after a wheel change, so the prompt
-            // appears only once the smoke has covered the swap.
+            // The delay is 0 on the first intro, including one that resumes on a later wheel, and
+            // 500 after a wheel change during play, so the prompt appears only once the smoke has
+            // covered the swap.
             _transitions_Handler.DoPressToStart(PhantomUtil.PhantomGetTimeMS() + _fDelayBeforePressToStart);
             // The overlay is set to half fade at the prompt time, and UpdatePressToStart fades it
             // back to 0 during its outro.
